For manual-reset events, `WaitObject.IsSet` does not report the real state of the event. It returns a cached flag that only changes when this same object calls Set or Reset. With a named event shared by several handles or processes, the flag goes stale. It is also wrong from the start when the named event already exists, because Windows then ignores the requested initial state. After Close, the flag can still read false even though Close has just signalled the event.

IsSet should report the event's actual state while the handle is open, and report set once it has been closed. Callers also need a way to tell whether IsSet is supported before they call it. For that, expose a read-only `IsAutoReset` property.

Today the class keeps a volatile `_set` field. Every constructor writes `_set = initialState` before calling `WinAPI.CreateEvent`, and `IsSet` simply returns `_set` for manual-reset events. The comment above the fields admits this: `_set` mirrors the last Set or Reset done through this object, not changes made by other handles to the same named event. For a class whose purpose is wrapping a Win32 event, that is a real gap. Three of the five constructors take a name, and a name exists so that the event can be shared.

There are two separate causes of a stale answer. The first is sharing. Another handle to the same named event can set or reset it, and this object never learns of it. The second is creation. When a named event already exists, CreateEvent opens it and ignores both the initial-state argument and the reset mode. So writing `initialState` into `_set` records a state the event may never have had.

Here is a concrete case. Two manual-reset objects are built with the same name, the first with initialState false and the second with initialState true. The kernel event keeps the state from the first creation, which is not signalled. Yet the second object's IsSet returns true today. Suppose the first object then calls Set and later Reset. The second object's IsSet still answers true, while a zero-timeout wait on the event would time out. With the new code, the second object answers false right after construction, true after the Set, and false after the Reset, because each call asks the kernel.

The way to ask the kernel without a new import is already in the file: `WinAPI.WaitForSingleObject`, which returns a uint. A wait with a timeout of 0 on a manual-reset event returns at once. It gives WAIT_OBJECT_0 (0) when the event is signalled and WAIT_TIMEOUT (0x102) when it is not, and it does not change the event's state. That makes it a true probe for manual-reset events. The file only compares results against 0 and `WinAPI.WAIT_ABANDONED`, so I declare the two values I need as private constants rather than assume other names exist on `WinAPI`.

I considered tracking state more carefully inside the wait methods instead. I could set `_set` when a wait succeeds and clear it when a wait times out. That only narrows the window. A Set from another process between two waits would still be missed, and a caller who never waits would never see the update. Asking the kernel at the moment IsSet is read is the only answer that is actually right, so IsSet now calls a private query, and the wait methods stay as they are.

Auto-reset events cannot use this probe. A zero-timeout wait that finds an auto-reset event signalled would release it, consuming the very signal meant for a real waiter. So IsSet keeps throwing NotSupportedException with the same message for auto-reset events. The initial-state sync also skips them; they keep the requested state in `_set` as before.

That throw is easier to deal with if a caller can ask first. `_manual` is private, and the only way to learn the mode today is to catch the exception. So I add a read-only `IsAutoReset` property that returns `!_manual`. It reports the mode requested by whichever constructor ran, the same flag IsSet already uses to decide whether to throw.

The probe has one hazard: the handle might be closed while it runs. A handle value freed by CloseHandle can be reused by an unrelated kernel object. Probing it would then report that object's state, or worse, consume a signal on it. To prevent this, the query and the closing path take the same private lock. The query checks `_handleClosed` inside the lock and returns the cached `_set` if the handle is gone. Since Close and the finalizer both run through one shared close routine under that lock, the probe can never touch a closed handle.

That shared routine also fixes a smaller inconsistency. Close and the finalizer both set the event before closing it, but only the finalizer also writes `_set = true`. So a manual-reset object that was reset and then closed still reports IsSet as false, even though Close has just signalled the event on its way out. Under the new lines the common routine writes `_set = true` for both paths. IsSet after Close returns true, which matches what a waiter would have seen. This is a difference a caller can notice, and it is intended.

The finalizer keeps its own disposal of `sa` after calling the shared routine, and Close still does not dispose `sa`, as before. The "only the first close acts" rule is kept: the routine returns early when `_handleClosed` is already true. Taking a lock in the finalizer is safe here. No other thread can hold a reference to the object at that point, and the lock object is a plain object with no finalizer of its own.

For the constructors, each one keeps its existing field assignments and CreateEvent call, and then calls a small sync step once `_event` exists. The order matters. `_manual` is assigned before CreateEvent in the three constructors that take `autoReset`, and in the other two it keeps its default of true, so the sync step sees the right mode. `_set = initialState` stays ahead of the call, so the cached value has a sensible fallback if the probe returns something unexpected.

Unexpected results are a real edge case. If CreateEvent fails, `_event` may be IntPtr.Zero. A wait on it returns WAIT_FAILED rather than 0 or 0x102. The query treats any result other than those two as "no new information" and leaves `_set` alone. So a failed creation behaves as it does now, with IsSet reporting the requested initial state instead of a made-up false. The same applies if the probe ever fails on an open handle.

Several things stay as they are. The WaitOne overloads, including the abandoned-wait exception for exitContext, are untouched. IsSet's exception for auto-reset events is unchanged. The unnamed constructors behave the same in practice, because the probe of a freshly created unnamed event returns exactly the initial state it was given. The comment above the fields is rewritten, since its claim that outside changes are not seen becomes false. The IsSet summary is corrected to describe the kernel query.

A test should pin down the following. Two manual-reset objects share a name, with the second created with initialState true while the event is reset: the second reports false. A Set through one object is seen through the other, and a Reset likewise. IsSet on an auto-reset object still throws, and IsAutoReset is true for it. IsSet after Close on a manual-reset object that was reset returns true. A repeated Close neither throws nor changes that answer.

@@ -11,8 +11,9 @@
     public class WaitObject
     {
         /// <summary>
-        /// Wraps a Win32 event. _set mirrors the last Set or Reset done through this object, not
-        /// changes made by other handles to the same named event.
+        /// Wraps a Win32 event. For a manual-reset event IsSet asks the kernel for the current
+        /// state, so changes made by other handles to the same named event are seen. _set caches
+        /// the last known state and is what IsSet reports once the handle has been closed.
         /// </summary>
         private SecurityAttributes sa;
         private IntPtr _event;
@@ -20,6 +21,16 @@
         private volatile bool _set;
         private readonly bool _manual = true;
 
+        /// <summary>
+        /// Serializes state queries against closing, so the handle is never probed after it
+        /// has been closed and possibly reused by another object.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        // Return values of WaitForSingleObject used when probing the state.
+        private const uint WaitObject0 = 0;
+        private const uint WaitTimeout = 0x102;
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +52,7 @@
             }
             
             _event = WinAPI.CreateEvent(sa, !autoReset, initialState, name);
+            SyncInitialState();
         }
 
         /// <summary>
@@ -55,6 +67,7 @@
             _manual = !autoReset;
 
             _event = WinAPI.CreateEvent(null, !autoReset, initialState, name);
+            SyncInitialState();
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
             _set = initialState;
 
             _event = WinAPI.CreateEvent(null, true, initialState, name);
+            SyncInitialState();
         }
 
         /// <summary>
@@ -82,6 +96,7 @@
             _manual = !autoReset;
 
             _event = WinAPI.CreateEvent(IntPtr.Zero, !autoReset, initialState, IntPtr.Zero);
+            SyncInitialState();
         }
 
         /// <summary>
@@ -93,6 +108,7 @@
             _set = initialState;
 
             _event = WinAPI.CreateEvent(IntPtr.Zero, true, initialState, IntPtr.Zero);
+            SyncInitialState();
         }
 
         /// <summary>
@@ -101,8 +117,121 @@
         ~WaitObject()
         {
             // The event is set before the handle is closed so no waiter stays blocked on it.
-            if (!_handleClosed)
-            {
+            CloseHandleCore();
+
+            if (sa != null)
+            {
+                sa.Dispose();
+            }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Check the state of the event.(Manual reset events only)
+        /// While the handle is open the kernel is asked for the current state, so changes made
+        /// through other handles to the same named event are reported. After Close it is true,
+        /// because closing sets the event.
+        /// </summary>
+        public bool IsSet
+        {
+            // An auto-reset event clears itself when a waiter is released, so its state cannot be
+            // tracked here.
+            get
+            {
+                if (!_manual)
+                    throw new NotSupportedException("Cannot get state for autoreset event");
+                else
+                    return QueryState();
+            }
+        }
+
+        /// <summary>
+        /// True when the event resets itself after releasing a waiter. IsSet is not supported
+        /// for such events.
+        /// </summary>
+        public bool IsAutoReset
+        {
+            get { return !_manual; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Wait for the event indefinitely.
+        /// </summary>
+        /// <returns>Returns true if event was signalled, otherwise false</returns>
+        public bool WaitOne()
+        {
+            // Only a result of 0, meaning the event was signalled, counts as success; timeouts and
+            // failures return false.
+            return WinAPI.WaitForSingleObject(_event, Timeout.Infinite) == 0;
+        }
+
+        public bool WaitOne(int wait)
+        {
+            return WinAPI.WaitForSingleObject(_event, wait) == 0;
+        }
+
+        /// <summary>
+        /// Wait for the event for Timeout.  Supports use of -1 to wait indefinitely.
+        /// </summary>
+        /// <param name="wait">Number of milliseconds to wait.  Use -1 to wait indefinitely.</param>
+        /// <returns>Returns true if event was signalled, otherwise false</returns>
+        public bool WaitOne(int wait, bool exitContext)
+        {
+            uint result = WinAPI.WaitForSingleObject(_event, wait);
+            if (result == 0) return true;
+
+            // When exitContext is true, an abandoned wait throws AbandonedMutexException; a
+            // timeout returns false.
+            if (exitContext && result == WinAPI.WAIT_ABANDONED)
+            {
+                throw new AbandonedMutexException();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set the wait handle so that a waiting thread(s) can return from their wait.
+        /// </summary>
+        public void Set()
+        {
+            _set = true;
+            WinAPI.SetEvent(_event);
+        }
+
+        /// <summary>
+        /// Reset the wait handle so other threads calling WaitOne will block until it is reset
+        /// </summary>
+        public void Reset()
+        {
+            _set = false;
+            WinAPI.ResetEvent(_event);
+        }
+
+        /// <summary>
+        /// Closes the Win32 handle.
+        /// </summary>
+        public void Close()
+        {
+            // Only the first Close acts; later calls and the finalizer skip the already closed
+            // handle. Afterwards IsSet reports true, because the event is set on the way out.
+            CloseHandleCore();
+        }
+
+        /// <summary>
+        /// Sets and closes the handle once, for both Close and the finalizer.
+        /// </summary>
+        private void CloseHandleCore()
+        {
+            lock (_sync)
+            {
+                if (_handleClosed)
+                    return;
+
                 _handleClosed = true;
 
                 //Set the event so other processes are not stuck
@@ -114,106 +243,43 @@
                 //Then close the handle
                 WinAPI.CloseHandle(_event);
             }
-
-            if (sa != null)
-            {
-                sa.Dispose();
-            }
-        }
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Check the state of the eventreset.(Manual reset events only)
-        /// </summary>
-        public bool IsSet
-        {
-            // An auto-reset event clears itself when a waiter is released, so its state cannot be
-            // tracked here.
-            get
-            {
-                if (!_manual)
-                    throw new NotSupportedException("Cannot get state for autoreset event");
-                else
+        }
+
+        /// <summary>
+        /// Brings the cached state in line with the event just created or opened. When a named
+        /// event already exists, CreateEvent opens it and ignores the requested initial state.
+        /// </summary>
+        private void SyncInitialState()
+        {
+            // Probing an auto-reset event with a zero wait would consume its signal, so only
+            // manual-reset events are probed; auto-reset events keep the requested state.
+            if (_manual)
+            {
+                QueryState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of a manual-reset event from the kernel and caches it.
+        /// Returns the cached state once the handle has been closed.
+        /// </summary>
+        private bool QueryState()
+        {
+            lock (_sync)
+            {
+                if (_handleClosed)
                     return _set;
-            }
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Wait for the event indefinitely.
-        /// </summary>
-        /// <returns>Returns true if event was signalled, otherwise false</returns>
-        public bool WaitOne()
-        {
-            // Only a result of 0, meaning the event was signalled, counts as success; timeouts and
-            // failures return false.
-            return WinAPI.WaitForSingleObject(_event, Timeout.Infinite) == 0;
-        }
-
-        public bool WaitOne(int wait)
-        {
-            return WinAPI.WaitForSingleObject(_event, wait) == 0;
-        }
-
-        /// <summary>
-        /// Wait for the event for Timeout.  Supports use of -1 to wait indefinitely.
-        /// </summary>
-        /// <param name="wait">Number of milliseconds to wait.  Use -1 to wait indefinitely.</param>
-        /// <returns>Returns true if event was signalled, otherwise false</returns>
-        public bool WaitOne(int wait, bool exitContext)
-        {
-            uint result = WinAPI.WaitForSingleObject(_event, wait);
-            if (result == 0) return true;
-
-            // When exitContext is true, an abandoned wait throws AbandonedMutexException; a
-            // timeout returns false.
-            if (exitContext && result == WinAPI.WAIT_ABANDONED)
-            {
-                throw new AbandonedMutexException();
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Set the wait handle so that a waiting thread(s) can return from their wait.
-        /// </summary>
-        public void Set()
-        {
-            _set = true;
-            WinAPI.SetEvent(_event);
-        }
-
-        /// <summary>
-        /// Reset the wait handle so other threads calling WaitOne will block until it is reset
-        /// </summary>
-        public void Reset()
-        {
-            _set = false;
-            WinAPI.ResetEvent(_event);
-        }
-
-        /// <summary>
-        /// Closes the Win32 handle.
-        /// </summary>
-        public void Close()
-        {
-            // Only the first Close acts; later calls and the finalizer skip the already closed
-            // handle.
-            if (!_handleClosed)
-            {
-                _handleClosed = true;
-
-                //Set the event so other processes are not stuck
-                //we do not want this code to hang in the finalize queue
-                //because the event handle still has 1 reference
-                WinAPI.SetEvent(_event);
-
-                //Then close the handle
-                WinAPI.CloseHandle(_event);
+
+                // A zero timeout wait does not change a manual-reset event's state.
+                uint result = WinAPI.WaitForSingleObject(_event, 0);
+                if (result == WaitObject0)
+                    _set = true;
+                else if (result == WaitTimeout)
+                    _set = false;
+
+                // Any other result, such as a failed wait on an invalid handle, leaves the
+                // cached state as it was.
+                return _set;
             }
         }
         #endregion
